The shader patcher repeats itself. The census and the material patching each scan every loaded material and skip those with no shader, using the same loop and the same checks. The census also counts materials per shader by hand, when a grouping would do the same job more plainly. The bundle loader writes shaders into the shared table as it goes, and then has to unload and clear everything when an asset turns out to be missing. The logic should be simpler and easier to trust, without changing any logged text, return value or the all-or-nothing behaviour of the loader.

The class has three public entry points, and two of them open the same way. `LogShaderCensus` and `PatchLoadedMaterials` both walk `Resources.FindObjectsOfTypeAll<Material>()` and skip any entry where `material == null || material.shader == null`. Each has its own copy of the four-line `continue` block. Both are really asking for the same thing: every loaded material that has a shader. If the rule for which materials count ever changes, someone has to remember to change it in both places. I want that rule written down once, as a small private iterator that yields the materials passing the check. The comment now sitting in `PatchLoadedMaterials` explains that unused loaded materials come back too, and it belongs on that iterator.

The iterator is lazy, so I checked that this is safe for the patching loop, which assigns `material.shader` while it iterates. `FindObjectsOfTypeAll` returns an array, so the iterator walks a fixed snapshot, and reassigning a shader does not disturb the enumeration. The null check now runs when each item is yielded rather than before the loop body. That still happens in the same call and the same frame, so nothing can be destroyed in between.

The census does more work by hand than it needs. It builds a `Dictionary<string, int>` using the `TryGetValue`-then-increment idiom, which needs its own comment to explain why a new name starts at 1. It then filters out names already reported, sorts by count descending, and materialises a list. Once the iterator exists, the same result is a single query: group the materials by `material.shader.name`, drop groups whose key is already in `CensusReportedShaders`, project each group to a `KeyValuePair<string, int>` of name and count, order descending by count, and call `ToList()`. I project to `KeyValuePair` on purpose. The reporting loop below reads `entry.Key` and `entry.Value`, and keeping that shape means the loop body, the COVERED/UNCOVERED line and the summary line need no change at all.

I thought about the order of shaders with equal counts, because it shows up in the log. Today the list comes from enumerating a dictionary that only ever has entries added, which in practice gives first-insertion order. `OrderByDescending` is stable, so ties keep that order. `GroupBy` returns groups in order of each key's first appearance, and the stable sort preserves that as well. So tie order matches the present behaviour in the usual case. I am relying on the dictionary's insertion-order behaviour being what the current code gets, and it almost certainly is.

Here is a concrete case. Suppose the scan finds three materials on `SHDR_Base`, one on `Custom/Foo`, and one whose shader is null. Neither name has been reported yet, and the bundle is loaded. The present code skips the null-shader material, counts `SHDR_Base` as 3 and `Custom/Foo` as 1, and logs a COVERED line for the first and an UNCOVERED line for the second. The summary reads "2 newly-seen shader(s): 1 covered by our bundle, 1 not." The new query skips the same material in the iterator, forms the same two groups with the same counts and order, and produces the same three log lines. A second call with the same materials yields an empty list in both versions and returns before logging anything.

For `PatchLoadedMaterials`, the loop body stays as it is: look up the name, compare references, assign, increment. Only the source of materials changes, and the explanatory comment shrinks to one line because the iterator now carries the fuller one. The early return when `loadedBundle == null` is untouched, so with no bundle the method still returns 0 without scanning.

The second awkward spot is `TryLoadBundle`. It assigns the result of `LoadFromFile` straight into the static `loadedBundle`, before it knows whether the bundle is usable. It then writes each found shader into `PatchedShadersByName` as it goes. When an asset is missing it has to undo both: unload, null out the field, clear the table. That is three cleanup steps whose correctness depends on the rest of the class, and the comment has to justify why clearing is needed. The simpler shape is to work in locals. Keep the bundle in a local, gather shaders into a local dictionary, and only when every listed name has resolved, copy the entries into the shared table and assign `loadedBundle`. The failure path then shrinks to a single `Unload(true)` and a `return false`. There is no shared state to repair, because none was ever written.

I also considered keeping the early writes and moving the cleanup into a helper. That would still leave a window in which `loadedBundle` is non-null while the table is half-built. Publishing both at the end removes that window altogether, and it makes the invariant stated in the field's doc comment hold by construction rather than by careful undoing.

Take the load case where the fourth name, `SHDR_Outline`, is missing. Today three shaders go into `PatchedShadersByName`, the lookup for `SHDR_Outline` returns null, and the method logs "Patched shader bundle is missing 'SHDR_Outline' - SinglePassInstanced stays unavailable." It then unloads with true, sets `loadedBundle` to null, clears the table and returns false. With the new lines, the three shaders go only into the local dictionary, the same error text is logged, the local bundle is unloaded with true, and the method returns false. `loadedBundle` was never set and the shared table was never touched, so it is still empty. `BundleLoaded` is false in both versions, a later `PatchLoadedMaterials` returns 0, and a retry starts from scratch. When all six names resolve, the table ends with the same entries keyed by `shader.name`, and the "Loaded N patched shaders" message reads the count from the shared table after the copy, so N is unchanged.

Could the shared table hold stale entries when the final copy happens? It is written only on the success path, and that same path sets `loadedBundle`, after which every later call returns at the top. So on any run that reaches the copy, the table is empty beforehand. Assigning by key rather than calling `Add` keeps the existing behaviour if two assets ever report the same shader name: the last one wins, exactly as today.

Some comments become false and need fixing. The file header says the loader "unloads the bundle and clears the table". Now the table is simply never reached on failure. The `loadedBundle` summary should say the field is assigned only after every asset is found and the table filled. The comment at the `Unload(true)` call should drop the reference to clearing, and explain instead that the destroyed shaders never reached the table or the field. The census's "keeps only names not logged before" comment moves onto the query and also mentions the counting.

Callers see no difference. The startup pipeline calls `TryLoadBundle`, reads `BundleLoaded`, then calls `PatchLoadedMaterials` and `LogShaderCensus`. Their signatures, return values and log texts all stay identical. The existing startup test asserts that `BundleLoaded` is false, and that remains true whenever no complete bundle has been published.

Tests for this should pin down three things. A census over a known set of material shader names logs the same counts, in descending order, with first-seen order among ties. A second census over the same set logs nothing. A load that fails part-way leaves `BundleLoaded` false and makes `PatchLoadedMaterials` return 0. Unity objects make the first and last hard to fake, so the iterator and the grouping are probably best covered through the census output if the test harness can supply materials at all.

@@ -1,8 +1,8 @@
 /*
  * Swaps the shaders of loaded materials onto replacements taken from an asset bundle in the plugin
  * folder. TryLoadBundle must run first. It loads the bundle once and fills a table of replacements
- * keyed by shader name. If any listed asset is missing, it unloads the bundle and clears the
- * table, so the table is either complete or empty. PatchLoadedMaterials then reassigns every
+ * keyed by shader name. If any listed asset is missing, it unloads the bundle before anything
+ * reaches the table, so the table is either complete or empty. PatchLoadedMaterials then reassigns every
  * loaded material whose shader name has an entry, and does nothing while no bundle is held.
  * LogShaderCensus reads the same table to report, once per shader name, which shaders in use have
  * a replacement.
@@ -37,8 +37,8 @@
         // material's `.shader.name`.
         private static readonly Dictionary<string, Shader> PatchedShadersByName = new Dictionary<string, Shader>();
         /// <summary>
-        /// Non-null only after a load in which every listed asset was found; the early return in
-        /// TryLoadBundle and the BundleLoaded check both depend on this.
+        /// Assigned only after every listed asset has been found and the table filled; the early
+        /// return in TryLoadBundle and the BundleLoaded check both depend on this.
         /// </summary>
         private static AssetBundle loadedBundle;
 
@@ -66,36 +66,60 @@
 
             // LoadFromFile gives null instead of throwing when the file can't be read as a bundle,
             // and the next check handles that case.
-            loadedBundle = AssetBundle.LoadFromFile(bundlePath);
-            if (loadedBundle == null)
+            var bundle = AssetBundle.LoadFromFile(bundlePath);
+            if (bundle == null)
             {
                 logger.LogError($"Failed to load patched shader bundle from {bundlePath} - " +
                                 "it may be built for a different Unity version.");
                 return false;
             }
 
+            // Shaders are gathered here first and only published once the whole list has been
+            // found, so a failure part-way needs no cleanup of the shared table.
+            var shadersByName = new Dictionary<string, Shader>();
             foreach (var assetName in PatchedShaderAssetNames)
             {
-                var shader = loadedBundle.LoadAsset<Shader>(assetName);
+                var shader = bundle.LoadAsset<Shader>(assetName);
                 if (shader == null)
                 {
                     logger.LogError($"Patched shader bundle is missing '{assetName}' - SinglePassInstanced stays unavailable.");
-                    // Unloading with true also destroys shaders already loaded from the bundle, so
-                    // the table is cleared as well and no partial set stays usable; a later call
-                    // can retry from the start.
-                    loadedBundle.Unload(true);
-                    loadedBundle = null;
-                    PatchedShadersByName.Clear();
+                    // Unloading with true also destroys shaders already loaded from the bundle;
+                    // none of them has reached the table or loadedBundle, so no partial set stays
+                    // usable and a later call can retry from the start.
+                    bundle.Unload(true);
                     return false;
                 }
 
                 // Keyed by the shader's own name rather than the asset name, because lookups
                 // compare against material.shader.name.
-                PatchedShadersByName[shader.name] = shader;
-            }
-
+                shadersByName[shader.name] = shader;
+            }
+
+            foreach (var entry in shadersByName)
+            {
+                PatchedShadersByName[entry.Key] = entry.Value;
+            }
+
+            loadedBundle = bundle;
             logger.LogInfo($"Loaded {PatchedShadersByName.Count} patched shaders from {bundlePath}.");
             return true;
+        }
+
+        /// <summary>
+        /// Every loaded material that currently has a shader assigned. FindObjectsOfTypeAll also
+        /// returns loaded materials that no active scene object uses, so callers see those too.
+        /// </summary>
+        private static IEnumerable<Material> LoadedMaterialsWithShader()
+        {
+            foreach (var material in Resources.FindObjectsOfTypeAll<Material>())
+            {
+                if (material == null || material.shader == null)
+                {
+                    continue;
+                }
+
+                yield return material;
+            }
         }
 
         /// <summary>
@@ -111,25 +135,12 @@
         /// </summary>
         public static void LogShaderCensus(ManualLogSource logger)
         {
-            var materialsPerShader = new Dictionary<string, int>();
-            foreach (var material in Resources.FindObjectsOfTypeAll<Material>())
-            {
-                if (material == null || material.shader == null)
-                {
-                    continue;
-                }
-
-                string shaderName = material.shader.name;
-                // TryGetValue leaves count at 0 for a new name, so the first material for a shader
-                // records 1.
-                materialsPerShader.TryGetValue(shaderName, out int count);
-                materialsPerShader[shaderName] = count + 1;
-            }
-
-            // Keeps only names not logged before, most-used first; a scan that finds only known
-            // shaders logs nothing at all.
-            var unreported = materialsPerShader
-                .Where(entry => !CensusReportedShaders.Contains(entry.Key))
+            // Counts materials per shader name and keeps only names not logged before, most-used
+            // first; a scan that finds only known shaders logs nothing at all.
+            var unreported = LoadedMaterialsWithShader()
+                .GroupBy(material => material.shader.name)
+                .Where(group => !CensusReportedShaders.Contains(group.Key))
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
                 .OrderByDescending(entry => entry.Value)
                 .ToList();
             if (unreported.Count == 0)
@@ -166,15 +177,9 @@
             }
 
             int patched = 0;
-            // FindObjectsOfTypeAll also returns loaded materials that no active scene object uses,
-            // so those are patched too.
-            foreach (var material in Resources.FindObjectsOfTypeAll<Material>())
-            {
-                if (material == null || material.shader == null)
-                {
-                    continue;
-                }
-
+            // Unused loaded materials come back from the scan as well, so those are patched too.
+            foreach (var material in LoadedMaterialsWithShader())
+            {
                 // A patched material keeps the same shader name, so the reference check stops it
                 // from being reassigned and counted again on every call.
                 if (PatchedShadersByName.TryGetValue(material.shader.name, out var patchedShader) &&
